Camera scanning on the line item page does not stay paused reliably while the user types. If focus moves straight from one quantity entry to another and the old entry's Unfocused arrives last, scanning comes back on and the newly selected row is cleared mid-typing. Leaving a quantity entry also switches scanning on even when the user had stopped it with the scan button. The new product field does not pause scanning at all. Scanning should stay paused while any entry has focus and afterwards return to the state the user chose.

Today the page pauses scanning in exactly one place. OrderQtyEntry_Focused calls scannerControl.CameraScanningChanged(false), and OrderQtyEntry_UnFocused calls CameraScanningChanged(true) without any condition. Each quantity entry acts as if it were the only thing on the page that cares about the camera. The scan button calls scannerControl.ToggleScanning(), and the focus handlers know nothing of that choice.

The first problem is event order. When focus jumps from one quantity entry to another, platforms do not agree on whether the old entry's Unfocused or the new entry's Focused arrives first. If Focused of entry B comes first, the camera goes off and B's row is selected. Then Unfocused of entry A arrives, sets collection.SelectedItem to null and calls CameraScanningChanged(true). The user is now typing into B while the camera is live and no row is highlighted. That is exactly the situation the comment in OrderQtyEntry_Focused says must not happen. A single on/off pair cannot describe "some entry still has focus".

The second problem is the user's own choice. Take a user who stops scanning with the button, types 5 into a quantity and taps away. Today the unfocus handler turns the camera back on even though nobody asked for it. The handler assumes scanning is always wanted, which holds only until the button is used.

The third gap is the new product entry. TxtNewProduct_Focused and TxtNewProduct_Unfocused are wired but empty. Typing a product code with the camera live has the same risk as typing a quantity: a stray scan lands in the list while the user is in the middle of manual input.

I want one notion of "manual entry in progress" that every entry on the page shares. I am using a focus count instead of a bool. Each Focused increments it and each Unfocused decrements it, so the camera pauses when the count goes from zero to one and may resume only when it falls back to zero. Order no longer matters. Focused B then Unfocused A goes 1, 2, 1, and Unfocused A then Focused B goes 1, 0, 1. In the second order the camera does briefly resume between the two events. That is the same as today and unavoidable without timers, and I do not want to add timers.

Next to the count I keep a flag for "the user stopped scanning". The scan button flips it. The resume step consults it, so ending manual entry turns the camera on only when the user has not stopped it. The flag starts false. This assumes scanning is on when the page opens, which is the same assumption the present unfocus handler already makes by forcing true.

The button needs care while an entry has focus. At that moment the camera is off on the entry's behalf. Calling ToggleScanning would flip that paused state and turn the camera on under the user's typing. So while the count is above zero, the button only records the choice and returns, and the choice takes effect when editing ends. Outside editing the button behaves exactly as now. It flips the flag and calls ToggleScanning. This assumes ToggleScanning and CameraScanningChanged work on the same scanning state, which is probably so, but it still has to be checked against the scanner control.

I considered having the button clear focus or read a state property from the scanner instead of tracking the choice here. Clearing focus would drop the user out of the entry they are typing in. The file uses no state property on the scanner, and I will not invent one. Tracking the choice in the page is the least intrusive option.

Selection clearing has the same order problem as scanning. Today the unfocus handler always nulls collection.SelectedItem. With the count in place, the late Unfocused of entry A must not wipe the row that entry B just selected. So the unfocus handler looks up its own row with the same SearchResult/ReturnCommandParameter lookup the focus handler uses, and clears the selection only if that row is still the selected one. If the lookup finds nothing and nothing is selected, the ReferenceEquals check still passes and nothing changes. There is one visible difference for the user. If they tap the plus or minus of another row while a quantity entry has focus, that other row's selection now survives the entry losing focus, where today it is cleared. I think that is the correct outcome. The empty-to-"0" rule stays as it is, and so does the fact that text of spaces alone is left untouched.

There is also a way for the count to go stale. If the page is covered while an entry has focus, Unfocused may never reach this page. The count then stays above zero and the camera stays paused for good. In OnAppearing I therefore treat any leftover count as stale. I reset it to zero and, unless the user stopped scanning, call CameraScanningChanged(true). Because of that reset, a late Unfocused could arrive with the count already at zero. The end step returns early at zero so the count never goes negative and never triggers a spurious resume. OnDisappearing and Closed stay as they are, so subscribers still hear about every departure as documented.

The pause and resume logic lives in two small private helpers on the page. The quantity handlers and the new product handlers call them, so both entry kinds follow the same rules. The pause helper calls CameraScanningChanged(false) only on the transition to one. Calling it again for a second focused entry would do nothing useful. Nothing public changes. The template code still attaches OrderQtyEntry_Focused, OrderQtyEntry_UnFocused and OrderQtyEntry_TextChanged with the same signatures, the header list still builds the page with one header and subscribes to Closed, and the page type the tests look for is unchanged.

Two comments become wrong and need mending. The file header says focusing a quantity entry pauses scanning and unfocusing resumes it; it should describe the shared rule and the user's choice. The comment in OrderQtyEntry_Focused says OrderQtyEntry_UnFocused turns scanning back on, which is now conditional.

A test should pin down the following. Focused B before Unfocused A leaves CameraScanningChanged(true) uncalled and keeps B's row selected. The opposite order ends with scanning paused and B selected. Clicking the scan button before focusing and unfocusing an entry leaves the camera off afterwards. Clicking the button during editing makes no ToggleScanning call and decides the state when focus ends. Focus and unfocus of the new product field pause and resume the camera. An extra Unfocused after OnAppearing has cleared a stale count triggers nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows the line items of one barcode header beside a camera scanner
  * control. The constructor hands the view model its navigation, the selected header, the item list
- * and the scanner, then picks how the list scrolls when items arrive. Focusing a quantity entry
- * pauses camera scanning and selects that entry's row by ID, and unfocusing resumes it. Leaving
- * the page passes the header back through Closed.
+ * and the scanner, then picks how the list scrolls when items arrive. Camera scanning pauses while
+ * any entry on the page (a quantity or the new product field) has focus and resumes once none has,
+ * unless the user stopped scanning with the scan button. Focusing a quantity entry also selects
+ * that entry's row by ID. Leaving the page passes the header back through Closed.
  */
 using Acr.UserDialogs;
 using BarcodeScanner.Controls;
@@ -31,6 +32,20 @@
         private BarcodeHeaderModel _barcodeHeaderModel;
 
         /// <summary>
+        /// Number of entries on the page that currently have focus. Camera scanning is paused while
+        /// this is above zero. Platforms do not agree on whether the old entry's Unfocused or the new
+        /// entry's Focused arrives first, so a count rather than a flag keeps scanning off while focus
+        /// moves straight from one entry to another.
+        /// </summary>
+        private int _manualEntryFocusCount;
+
+        /// <summary>
+        /// True once the user has stopped scanning with the scan button. Ending manual entry then
+        /// leaves scanning off instead of switching it back on.
+        /// </summary>
+        private bool _scanningStoppedByUser;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the BindingContext, which must be
         /// a BarcodeLineItemViewModel2, and the named controls that are handed over to it.
         /// </summary>
@@ -58,6 +73,15 @@
             base.OnAppearing();
             vm.OnAppearing();
 
+            // Focus can be lost while the page is covered without Unfocused reaching this page, which
+            // would leave scanning paused for good. Any count left over from before is stale now.
+            if (_manualEntryFocusCount > 0)
+            {
+                _manualEntryFocusCount = 0;
+                if (!_scanningStoppedByUser)
+                    scannerControl.CameraScanningChanged(true);
+            }
+
             // The ScanCount4EA element is shown only while Settings.IsHUD is true.
             if (Settings.IsHUD)
                 ScanCount4EA.IsVisible = true;
@@ -69,12 +93,39 @@
             base.OnDisappearing();
             Closed?.Invoke(_barcodeHeaderModel);
         }
+        /// <summary>
+        /// Called when any entry on the page gains focus. Only the first focused entry pauses the
+        /// camera; further ones just add to the count.
+        /// </summary>
+        private void BeginManualEntry()
+        {
+            _manualEntryFocusCount++;
+            if (_manualEntryFocusCount == 1)
+                scannerControl.CameraScanningChanged(false);
+        }
+
+        /// <summary>
+        /// Called when any entry on the page loses focus. Scanning resumes once no entry has focus,
+        /// unless the user stopped it with the scan button. A call with nothing counted is ignored.
+        /// </summary>
+        private void EndManualEntry()
+        {
+            if (_manualEntryFocusCount == 0)
+                return;
+
+            _manualEntryFocusCount--;
+            if (_manualEntryFocusCount == 0 && !_scanningStoppedByUser)
+                scannerControl.CameraScanningChanged(true);
+        }
+
         private void TxtNewProduct_Focused(object sender, FocusEventArgs e)
         {
+            BeginManualEntry();
         }
 
         private void TxtNewProduct_Unfocused(object sender, FocusEventArgs e)
         {
+            EndManualEntry();
         }
 
         private void BarcodeItem_Tapped(object sender, EventArgs e)
@@ -88,8 +139,8 @@
         private void OrderQtyEntry_Focused(object sender, FocusEventArgs e)
         {
             // Camera scanning stays off while a quantity is being typed; OrderQtyEntry_UnFocused
-            // turns it back on.
-            scannerControl.CameraScanningChanged(false);
+            // turns it back on once no entry has focus, unless the user stopped scanning.
+            BeginManualEntry();
 
             var item = (BindingContext as BarcodeLineItemViewModel2).SearchResult
                 .Where(i => i.ID == (int)((ExtendedEntryNumber)sender).ReturnCommandParameter).FirstOrDefault();
@@ -133,20 +184,36 @@
 
         private void OrderQtyEntry_UnFocused(object sender, FocusEventArgs e)
         {
+            var entry = (ExtendedEntryNumber)sender;
+
             // Only an empty value becomes "0"; text of spaces alone is left as it is.
-            if (string.IsNullOrEmpty(((ExtendedEntryNumber)sender).Text))
-            {
-                ((ExtendedEntryNumber)sender).Text = "0";
-            }
-
-            // Clearing the selection undoes the row selection made when the entry gained focus.
-            collection.SelectedItem = null;
-
-            scannerControl.CameraScanningChanged(true);
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                entry.Text = "0";
+            }
+
+            // Clearing the selection undoes the row selection made when the entry gained focus. If
+            // another row is selected by now, for example because focus already moved to another
+            // quantity entry, that selection is left alone.
+            var item = (BindingContext as BarcodeLineItemViewModel2).SearchResult
+                .Where(i => i.ID == (int)entry.ReturnCommandParameter).FirstOrDefault();
+            if (ReferenceEquals(collection.SelectedItem, item))
+            {
+                collection.SelectedItem = null;
+            }
+
+            EndManualEntry();
         }
 
         private void BarcodeScanButton_Clicked(object sender, EventArgs e)
         {
+            _scanningStoppedByUser = !_scanningStoppedByUser;
+
+            // While an entry has focus the camera is paused on the entry's behalf, so the choice is
+            // only recorded here and applied when editing ends.
+            if (_manualEntryFocusCount > 0)
+                return;
+
             // Starts or stops scanning, whichever is the opposite of the scanner's current state.
             scannerControl.ToggleScanning();
         }
